The network tests only ever connect one client, so nothing checks that the queue server's pushed events reach every connected client. MainWindow-style deployments have several signs attached at once. The tests also don't check that a second produce continues the numbering and the waiting count rather than repeating them. They should cover both. A produce or an administrative rename must reach a second, idle client. That client must not receive the reply meant for the producer. Two produces in a row must yield items "1" and "2" and a waiting count of 2.

Each test in this class owns one NetworkHandler, `handler`, and one BlockingCollection, `events`, which the handler's NetworkEvent fills. Next, NextResponse and Send are fixed to that pair, and so is the private Connect. Every test therefore sees the server from the point of view of a single socket.

The produce test's own comment calls the second Response "the server's broadcast". A broadcast that is only observed by the client that caused it proves little. If the server kept one session instead of a list, that test would still pass. The same goes for a server that answered the producer twice. The rename test has the same weakness: the push goes to "the connected client", singular. What matters to a queuing display is that every attached sign learns of a new waiting item. Nothing here pins that down.

The numbering is also only checked at its first step. The produce test asserts `q_item_data` "1" and `waiting_count` 1. A server that reset its counter, or reported the count of just the last produce, would pass just as well.

I want the helpers to work for any client, and the existing tests to read exactly as they do now. So Next, NextResponse, Send and Connect each get a static form that takes the queue or the handler explicitly. The present parameterless forms stay as thin calls into those, passing `events` or `handler`. The six existing tests keep their calls unchanged, and their assertions stay as they are.

Another way would be a whole second fixture, or duplicated helper bodies for a second client. Duplicating Next's ten-second wait and the JSON parsing in two places would let them drift apart. The static overloads keep one body each. Making them static also shows that they depend on nothing but their arguments and the `wait` constant.

The second client is a field, `other`, with its own `otherEvents` collection. Only the multi-client tests create it. It is null everywhere else, and DisposeAsync terminates it with a null-conditional call before it terminates `handler` and disposes the server. That way the older tests never construct or terminate a handler they don't use. Its queue is a separate collection, so the assertions can tell what reached which socket.

There is a timing hazard when joining the second client. Login on the client side only says the socket opened. The server may not yet have put that session in the list it pushes to. If the first client produced at that moment, the second might miss the push through no fault of the server. ConnectOther therefore waits for Login, sends init, and waits for the init response. An answered init means the server has certainly taken the session in. This relies on init being answered only to its sender, which the first test's single response suggests. If init were broadcast, the first client's queue would hold an extra event and the tests would fail loudly rather than hang.

The multi-client produce test connects the main client, then ConnectOther, then sends produceQueue for A100 from the main client. The main client still gets the reply and then the push, in that order, as the existing test expects. The second client should get exactly one event. Its type is "event", its command "produceQueue", `waiting_count` 1 and `last_waiting_q_item_data` "1". After that, half a second with nothing more in `otherEvents` shows the second client did not also get the producer's reply. That half-second check is the same idiom the Logout and termination tests use.

The rename test for two clients calls Admin on the server's QueueState with "rename A100 renamed" once both clients are in. Each queue should yield an updateQueue whose `q_name` is "renamed". I keep the name short here. The large-message test already covers reassembly of a 50,000-character payload, and mixing the two concerns would blur which one failed.

For the numbering, one client produces twice and takes the reply and push after each produce. Today the code stops after the first pair: "1" and a waiting count of 1. With the new test, the second reply must carry `q_item_data` "2". The second push must carry `waiting_count` 2 and `last_waiting_q_item_data` "2". The file's own comment ties "1" to a freshly built server, so on the same server the next produce probably yields "2". The test asserts exactly that.

Ordering within one queue stays as the existing produce test assumes: reply first, then push. Across the two queues I assert nothing about order. The two sockets are read on independent receive loops, and which one fires first says nothing about the server.

The file header and the class summary both say each test gets one handler and one event queue. That becomes false once some tests attach a second client, so I rewrite both sentences. The header will say that some tests add a second client with its own queue, joined and approved before anything is sent.

The edge I watch in cleanup is a test that fails before ConnectOther finishes. In that case `other` may be constructed and connecting, or still null. The null-conditional termination covers both. Every wait for an expected event on either queue still goes through Next with its ten-second limit, so a missing push to the second client fails the test rather than stalling the run.

No existing check is loosened. The new cases only add assertions on what a second socket receives and on the second step of the numbering. Nothing in the server, the handler or the message format changes; the tests only observe more of what the server already promises.

@@ -4,7 +4,9 @@
  * event goes into a BlockingCollection, and each test takes them in order with a ten-second limit,
  * so a missing event fails the test instead of hanging it. Each test connects and expects Login
  * before it sends anything. xunit builds a new instance for each test, so each test gets a fresh
- * server, handler and event queue.
+ * server, handler and event queue. The tests about several clients add a second handler with an
+ * event queue of its own, and they wait until the server has approved its init before anything
+ * else is sent, so the server surely counts it among the clients it pushes to.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// NetworkHandler against the stand-in queue server, started here on 127.0.0.1 and a free
-    /// port, joined as MainWindow joins them.
+    /// port, joined as MainWindow joins them, by one client or, where pushes are checked, by two.
     /// </summary>
     public class NetworkTests : IAsyncLifetime
     {
@@ -39,6 +41,12 @@
         private readonly NetworkHandler handler = new NetworkHandler();
         private readonly BlockingCollection<NetworkEventArgs> events = new BlockingCollection<NetworkEventArgs>();
 
+        /// <summary>
+        /// The second client, created only by the tests about several clients, and its events.
+        /// </summary>
+        private NetworkHandler other;
+        private readonly BlockingCollection<NetworkEventArgs> otherEvents = new BlockingCollection<NetworkEventArgs>();
+
         public async Task InitializeAsync()
         {
             // Port 0 lets the operating system choose a free port, so parallel runs don't collide;
@@ -51,6 +59,7 @@
 
         public async Task DisposeAsync()
         {
+            other?.TerminateNetworkHandler();
             handler.TerminateNetworkHandler();
             await server.DisposeAsync();
         }
@@ -58,27 +67,64 @@
         /// <summary>As GUIEventHandler's ConnectServer case turns the login page's address into the socket's.</summary>
         private void Connect(string url)
         {
-            handler.Connect(url.Replace("http", "ws") + "/SuperSignElite-w/queue");
+            Connect(handler, url);
+        }
+
+        private static void Connect(NetworkHandler target, string url)
+        {
+            target.Connect(url.Replace("http", "ws") + "/SuperSignElite-w/queue");
+        }
+
+        /// <summary>
+        /// Joins the second client and waits for its approved init, because Login alone does not
+        /// show that the server already pushes to it.
+        /// </summary>
+        private void ConnectOther()
+        {
+            other = new NetworkHandler();
+            other.NetworkEvent += (sender, e) => otherEvents.Add((NetworkEventArgs)e);
+            Connect(other, address);
+            Assert.Equal(NetworkEventType.Login, Next(otherEvents).eventType);
+
+            Send(other, "init", null);
+            JObject response = NextResponse(otherEvents);
+            Assert.Equal("init", (string)response["command"]);
+            Assert.Equal("approval", (string)response["data"][0]["approvalStatus"]);
         }
 
         private NetworkEventArgs Next()
         {
-            Assert.True(events.TryTake(out NetworkEventArgs e, wait), "no network event");
+            return Next(events);
+        }
+
+        private static NetworkEventArgs Next(BlockingCollection<NetworkEventArgs> queue)
+        {
+            Assert.True(queue.TryTake(out NetworkEventArgs e, wait), "no network event");
             return e;
         }
 
         private JObject NextResponse()
         {
-            NetworkEventArgs e = Next();
+            return NextResponse(events);
+        }
+
+        private static JObject NextResponse(BlockingCollection<NetworkEventArgs> queue)
+        {
+            NetworkEventArgs e = Next(queue);
             Assert.Equal(NetworkEventType.Response, e.eventType);
             return JObject.Parse(e.eventData);
         }
 
         private void Send(string command, JObject item)
         {
+            Send(handler, command, item);
+        }
+
+        private static void Send(NetworkHandler target, string command, JObject item)
+        {
             // A null item sends an empty data array, which is how init is sent.
             JArray data = item == null ? new JArray() : new JArray(item);
-            handler.SendMessage(DataHandler.GetWebSocketBody(data, new JObject(), command, command).ToString());
+            target.SendMessage(DataHandler.GetWebSocketBody(data, new JObject(), command, command).ToString());
         }
 
         [Fact]
@@ -119,6 +165,66 @@
         }
 
         [Fact]
+        public void ASecondProduceContinuesTheNumbering()
+        {
+            Connect(address);
+            Assert.Equal(NetworkEventType.Login, Next().eventType);
+
+            Send("produceQueue", new JObject { { "code", "A100" }, { "q_item_data", "" } });
+            JObject first = NextResponse();
+            NextResponse();
+            Send("produceQueue", new JObject { { "code", "A100" }, { "q_item_data", "" } });
+            JObject second = NextResponse();
+            JObject push = NextResponse();
+
+            Assert.Equal("1", (string)first["data"][0]["q_item_data"]);
+            Assert.Equal("2", (string)second["data"][0]["q_item_data"]);
+            Assert.Equal("event", (string)push["type"]);
+            Assert.Equal(2, (int)push["data"][0]["waiting_count"]);
+            Assert.Equal("2", (string)push["data"][0]["last_waiting_q_item_data"]);
+        }
+
+        [Fact]
+        public void AProducePushReachesEveryClientButTheReplyOnlyItsSender()
+        {
+            Connect(address);
+            Assert.Equal(NetworkEventType.Login, Next().eventType);
+            ConnectOther();
+
+            Send("produceQueue", new JObject { { "code", "A100" }, { "q_item_data", "" } });
+            JObject response = NextResponse();
+            JObject push = NextResponse();
+            JObject otherPush = NextResponse(otherEvents);
+
+            Assert.Equal("response", (string)response["type"]);
+            Assert.Equal("event", (string)push["type"]);
+            Assert.Equal("event", (string)otherPush["type"]);
+            Assert.Equal("produceQueue", (string)otherPush["command"]);
+            Assert.Equal(1, (int)otherPush["data"][0]["waiting_count"]);
+            Assert.Equal("1", (string)otherPush["data"][0]["last_waiting_q_item_data"]);
+            // Half a second with nothing more shows the producer's reply did not reach the other
+            // client.
+            Assert.False(otherEvents.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+        }
+
+        [Fact]
+        public void AnAdminRenameReachesEveryClient()
+        {
+            Connect(address);
+            Assert.Equal(NetworkEventType.Login, Next().eventType);
+            ConnectOther();
+
+            server.Services.GetRequiredService<QueueState>().Admin("rename A100 renamed");
+            JObject push = NextResponse();
+            JObject otherPush = NextResponse(otherEvents);
+
+            Assert.Equal("updateQueue", (string)push["command"]);
+            Assert.Equal("renamed", (string)push["data"][0]["q_name"]);
+            Assert.Equal("updateQueue", (string)otherPush["command"]);
+            Assert.Equal("renamed", (string)otherPush["data"][0]["q_name"]);
+        }
+
+        [Fact]
         public void AMessageLargerThanTheReceiveBufferComesWhole()
         {
             Connect(address);
